Some click checks in the grid tests can pass while a control is wrong. On a page with no next, the pager test only sees that clicking next raises nothing, so a next button that looks available but is dead goes unnoticed. No case has an exactly full last page. The member list is checked on its first page only, and its previous button never. The sorting test counts events once at the end, so a doubled event can hide a missing one. Each of these faults should fail a test, with every present check kept.

The weak point is how the pager theory decides that next is off. It reads Enabled for the "<" button, but for ">" it calls PerformClick and compares a counter with one or zero. The summary spells out the inference: a disabled button's PerformClick does nothing, so a count of zero shows next was off. The first half is true, but the conclusion does not follow from it.

A count of zero has more than one cause. The button may be disabled, which is what the test wants. It may be hidden, since PerformClick also does nothing on a button that cannot be selected. Or it may be enabled and clickable while the grid simply does not raise NextClicked. In that last case the user sees a live button that does nothing, which is the very thing a test about offering only pages that exist ought to catch.

Take the row for records 41 to 57 of 57, which expects previous true, next false and page 3. Suppose the grid leaves ">" enabled there and swallows the click. Under the present lines "<" is enabled as expected, nexts stays 0, the expected value is 0, and CurrentPage is 3, so the row passes. If the test reads Enabled on ">" first, it compares false with true and fails at the right spot.

So I want both buttons read directly, before anything is clicked, and the click kept as a separate question. Enabled alone would not do either: a button can be enabled and wired to nothing, and on pages 1 and 2 of 57 the count of one is what proves the wiring. The two checks answer different things, and the theory needs both. Reading the state before the click also matters, because a click handler could change the buttons and then the test would be judging the aftermath.

The page number has a similar ordering problem. CurrentPage is read only after the click on next, so what the indexes produced and what the click left behind are mixed together. I read it before and after. The present expectations already say that the page is unchanged by the click, because the row starting at 1 clicks next and still expects page 1. The second read keeps that check, and the first one pins the value that comes from StartIndex alone.

The data rows have a gap as well. Every row with records uses a total of 57, whose last page is only partly filled. A grid that worked out its page count as the total divided by the page size, plus one, would get 57 / 20 + 1 = 3, which is correct. With 40 records the same formula gives 40 / 20 + 1 = 3 where there are two pages, and next would lead to an empty page. Rows for 1 to 20 of 20 and 21 to 40 of 40 separate the two, both expecting no next, on pages 1 and 2.

The member list test is thinner still. It sets up records 1 to 20 of 57, clicks ">" and expects one event. Its summary says the grid pages like the browser's, but one page where next is available cannot support that. A member grid that always offers next passes, and so does one whose "<" is enabled on the first page. Turning it into a theory over the first, middle, last and empty pages makes the summary's claim something the test really checks.

With two tests asking the same questions, I would rather have one place that asks them. The expression that digs through the single Panel to its Button children is already written out in both, so it becomes a small finder, and the sequence of checks becomes a method beside it. It takes the grid as a plain Control, since Controls is all it needs. I do not want to assume that the two grids are the same class; they probably are, but nothing in the tests should depend on it. For the same reason I leave CurrentPage out of the member list theory.

The event count has to reach that method somehow. The counter is a local in each test, incremented by the handler on NextClicked, so an int argument would be copied before the click and always read zero. Passing a function that returns the counter solves this, because the lambda and the handler share the same captured variable. The method checks that the count is zero before clicking, so an event raised too early cannot stand in for the one the click should cause.

The sorting test has the same kind of flaw in another form. It makes three header clicks, compares the column and order after each, and then asserts once that sorts is 3. Suppose AfterSortChanged fires twice on the first click, not at all on the second and once on the third. The sum is 2 + 0 + 1 = 3, and the test passes, although its summary says the event fires for each of the three clicks. Anyone who reloads on that event would load twice and then miss the change to DESC.

Reading the counter after each click removes that hiding place. The expected values are 1, 2 and 3, and the imagined grid fails at once with 2 where 1 is expected. I considered recording the column and order inside the event handler instead, which would also show what a subscriber sees at that moment. That depends on when the browser updates SortedColumn and SortOrder relative to the event, which these tests have never promised, so the running count is the safer thing to pin.

There are limits I accept. No test clicks "<", only its enabled state is compared, so an event for going back remains unchecked. I also do not assert that a disabled button is visible, because whether the pager may hide one is a decision the tests do not state. The empty case stays as it is, with 0, 0 and 0 giving page 1 and both buttons off, and it gains the direct look at ">".

All of this is stricter checking, so it could expose a real fault in a control. The existing expectation that "<" is properly disabled on page 1 suggests ">" is handled the same way, but that still has to be confirmed by running the tests. If a new row fails, the control is what needs attention, since the expected values follow from 20 records per page. The summaries and the header comment have to change too, because the old explanation of the zero count no longer describes how next is judged.

@@ -2,6 +2,8 @@
  * Checks grid controls: the browser grid's XML column setup, row selection, pager buttons and
  * header sorting, the member list's pager, and the Xceed grid's tooltip disposal. Columns reads
  * column definitions from XML into a DataSet. Patients supplies two rows: ID 7 Ann and ID 9 Bob.
+ * PagerButton finds a grid's pager button by its text. CheckPager compares both pager buttons, and
+ * the outcome of a click on next, with what the page should offer.
  */
 using System;
 using System.Data;
@@ -34,6 +36,29 @@
     }
 
     /// <summary>
+    /// The pager button showing the given text: "&lt;" is previous and "&gt;" is next.
+    /// </summary>
+    static Button PagerButton(Control grid, string text)
+    {
+        return grid.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == text);
+    }
+
+    /// <summary>
+    /// Reads the state of both buttons before clicking next once. A click without an event does not
+    /// show that next was off, as an enabled button may be dead, so the state and the click are
+    /// checked apart. The nexts function returns how often NextClicked has fired so far.
+    /// </summary>
+    static void CheckPager(Control grid, bool previous, bool next, Func<int> nexts)
+    {
+        var nextButton = PagerButton(grid, ">");
+        Assert.Equal(previous, PagerButton(grid, "<").Enabled);
+        Assert.Equal(next, nextButton.Enabled);
+        Assert.Equal(0, nexts());
+        nextButton.PerformClick();
+        Assert.Equal(next ? 1 : 0, nexts());
+    }
+
+    /// <summary>
     /// Only Name is configured as a column, with "Patient" as its header, yet the selected row's
     /// cells still expose ID. Index 1 is Bob, so 9 is reported.
     /// </summary>
@@ -56,13 +81,16 @@
     /// <summary>
     /// With 20 per page and 57 records there are three pages. Records 1 to 20 are page 1 with no
     /// previous, and 41 to 57 are page 3 with no next. No records at all still count as page 1,
-    /// with both buttons off. A disabled button's PerformClick does nothing, so a count of zero
-    /// shows next was off.
+    /// with both buttons off. A last page that is exactly full, 1 to 20 of 20 or 21 to 40 of 40,
+    /// offers no empty page after it. Clicking next only raises the event, so the page is the same
+    /// before and after the click.
     /// </summary>
     [Theory]
     [InlineData(1, 20, 57, false, true, 1)]
     [InlineData(21, 40, 57, true, true, 2)]
     [InlineData(41, 57, 57, true, false, 3)]
+    [InlineData(1, 20, 20, false, false, 1)]
+    [InlineData(21, 40, 40, true, false, 2)]
     [InlineData(0, 0, 0, false, false, 1)]
     public void BrowserPagerOffersOnlyPagesThatExist(int start, int end, int total, bool previous, bool next, int page)
     {
@@ -76,18 +104,17 @@
             grid.StartIndex = start;
             int nexts = 0;
             grid.NextClicked += delegate { nexts++; };
-            var buttons = grid.Controls.OfType<Panel>().Single().Controls.OfType<Button>().ToList();
-            Assert.Equal(previous, buttons.Single(b => b.Text == "<").Enabled);
-            buttons.Single(b => b.Text == ">").PerformClick();
-            Assert.Equal(next ? 1 : 0, nexts);
+            Assert.Equal(page, grid.CurrentPage);
+            CheckPager(grid, previous, next, () => nexts);
             Assert.Equal(page, grid.CurrentPage);
         }
     }
 
     /// <summary>
     /// A column index with row -1 is a header click. A second click on the same column flips ASC to
-    /// DESC, another column starts again at ASC, and AfterSortChanged fires for each of the three
-    /// clicks.
+    /// DESC, another column starts again at ASC, and AfterSortChanged fires once for each of the
+    /// three clicks. The count is read after every click, so that a doubled event cannot make up
+    /// for a missing one.
     /// </summary>
     [Fact]
     public void BrowserHeaderClicksSortByThatColumnTogglingTheOrder()
@@ -103,30 +130,36 @@
             return browser.SortedColumn + " " + browser.SortOrder;
         };
         Assert.Equal("Name ASC", click(0));
+        Assert.Equal(1, sorts);
         Assert.Equal("Name DESC", click(0));
+        Assert.Equal(2, sorts);
         Assert.Equal("ID ASC", click(1));
         Assert.Equal(3, sorts);
     }
 
     /// <summary>
-    /// The member list's grid pages like the browser's: on page 1 of 57 at 20 per page, next is
-    /// offered.
+    /// The member list's grid pages like the browser's: of 57 members at 20 per page, the first
+    /// page offers only next, the middle one offers both ways and the last one only previous. An
+    /// empty list offers neither.
     /// </summary>
-    [Fact]
-    public void MemberListPagesThroughItsGrid()
+    [Theory]
+    [InlineData(1, 20, 57, false, true)]
+    [InlineData(21, 40, 57, true, true)]
+    [InlineData(41, 57, 57, true, false)]
+    [InlineData(0, 0, 0, false, false)]
+    public void MemberListPagesThroughItsGrid(int start, int end, int total, bool previous, bool next)
     {
         var list = new PagedMemberList();
         using (Ui.Show(list))
         {
             var grid = list.MemberGrid;
             grid.ItemsPerPage = 20;
-            grid.TotalCount = 57;
-            grid.EndIndex = 20;
-            grid.StartIndex = 1;
+            grid.TotalCount = total;
+            grid.EndIndex = end;
+            grid.StartIndex = start;
             int nexts = 0;
             grid.NextClicked += delegate { nexts++; };
-            grid.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == ">").PerformClick();
-            Assert.Equal(1, nexts);
+            CheckPager(grid, previous, next, () => nexts);
         }
     }
 
